A subclass of the Tx component-state buffering base can supply IsBuffering, but cannot start or stop buffering without re-implementing the whole interface declaration. Subclasses should be able to support starting and stopping directly, while those that do nothing keep throwing NotSupportedException.

The header comment says IsBuffering is left abstract for subclasses to supply, so the base expects a subclass to report a buffering state. The operations that would change that state are closed, though. IBuffersTxComponentStates.StartBuffering and StopBuffering are explicit implementations, which cannot be virtual, and both bodies throw NotSupportedException. The summary on StartBuffering admits that only re-implementing the interface replaces the throwing body. That is easy to get wrong: a subclass that declares a public StartBuffering but does not list the interface again compiles, yet calls through the interface still reach the throw.

I keep both explicit implementations and have each one forward to a protected virtual method, StartBufferingCore or StopBufferingCore, which holds the existing throw. Making the members abstract would force every subclass to implement them and break those that rely on the throw. Turning them into public virtual methods would widen the class's surface and could clash with public methods of the same name in existing subclasses. The Core suffix makes such a clash unlikely, and the protected access keeps callers on the interface.

Take a subclass that wants StartBuffering to return true for some owner object. Today a call through IBuffersTxComponentStates with that owner throws NotSupportedException, unless the subclass re-implements the interface. With the new forwarding, it overrides StartBufferingCore to return true, and the same interface call returns true, because the owner and the result pass through unchanged. A subclass that overrides nothing still gets NotSupportedException from both calls, and one that already re-implements the interface keeps its own methods, since its mapping takes precedence.

The two methods are meant to be overridden as a pair, but the compiler cannot enforce that, so the doc comments say it. The header and the StartBuffering summary would both become false, so they have to change too. A test should use one subclass without overrides and check that both interface calls throw, and a second one that overrides both methods and check that each receives the same owner and that its result reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Three abstract base classes implement the buffering, component-lookup and device-lookup
  * interfaces. IsBuffering, ValidatedDeviceContractVersion and IsComposed are left abstract for
- * subclasses to supply, and every other member shown throws NotSupportedException. Most throwing
+ * subclasses to supply. Every other member throws NotSupportedException by default, and only
+ * StartBufferingCore and StopBufferingCore can be overridden to change that. Most throwing
  * members are explicit implementations, reached only through an interface-typed reference.
  * ComponentsById is public on the class itself.
  */
@@ -23,15 +24,29 @@
         {
         }
         /// <summary>
-        /// Explicit and non-virtual, so a subclass cannot override it; only re-implementing the
-        /// interface replaces this throwing body.
+        /// Explicit and non-virtual, so a subclass cannot override it directly; it overrides
+        /// StartBufferingCore instead.
         /// </summary>
         bool IBuffersTxComponentStates.StartBuffering ( object owner )
+        {
+            return StartBufferingCore ( owner );
+        }
+        /// <summary>
+        /// Throws by default. Override together with StopBufferingCore to support buffering.
+        /// </summary>
+        protected virtual bool StartBufferingCore ( object owner )
         {
             throw  new NotSupportedException (
             );
         }
         bool IBuffersTxComponentStates.StopBuffering ( object owner )
+        {
+            return StopBufferingCore ( owner );
+        }
+        /// <summary>
+        /// Throws by default. Override together with StartBufferingCore to support buffering.
+        /// </summary>
+        protected virtual bool StopBufferingCore ( object owner )
         {
             throw  new NotSupportedException (
             );
